The bike's animator is told it has left the ground on the very first frame both wheels lose contact, so small bumps and crests can flick the airborne pose on and off. The early landing window is fixed at 0.1 seconds for every bike. Designers should be able to set, per bike in the inspector, how long the wheels must be off the ground before the animation reacts, and how far ahead of touchdown the landing may start. Bikes nobody has tuned must animate exactly as they do today, and the reported height above ground must not change.

The grounded flag comes straight from wheel contact: `m_grounded` is true when the front contact is above 0.85 or the rear is above 0.75. That value is recomputed on each pass and handed directly to the animator's grounded parameter. Nothing remembers how long the bike has been in the air, so one frame with both contacts at or below their thresholds looks the same to the animator as the start of a long jump. If that frame comes from a bump, the parameter goes false and then true again almost at once, which probably shows as a twitch of the airborne pose.

The other end of a jump already has some tolerance. While the bike is not grounded and is falling, the code divides the average wheel distance by the vertical speed and reports grounded early if the result is above -0.1. That is a sensible idea, but the 0.1 is a literal. A heavy bike with a long landing clip and a light one with a short clip share the same lead, and neither can be adjusted without touching code.

Both ends can be handled with two serialized times beside the existing responsiveness fields: `m_takeoffDelay`, starting at 0, and `m_landingAnticipation`, starting at 0.1. Existing prefabs carry no saved value for either, so they should pick up these initial values. Because those values describe what happens now, a bike nobody has tuned keeps its current animation. I give both a range of 0 to 1 second, since negative times mean nothing here and anything longer would hide a real jump.

For the takeoff side I need one piece of state, the time since a wheel last had enough contact. The natural place to keep it is right after `m_grounded` is computed: zero when grounded, otherwise increased by `GameTime.deltaTime`, the same clock the smoothing just above it uses. Any grounded frame clears it, so a bike skipping over several bumps starts counting afresh after each touch instead of adding separate hops together.

I considered widening the gap between the contact thresholds instead, with one value to leave the ground and a lower one to stay on it. That would not help when contact drops fully to 0 for a frame, which is the likely case over a sharp crest, and it would alter what `m_grounded` means. Lerping the flag like steering does not suit a bool either. A time limit answers the question a designer would ask, namely how short a hop should be ignored.

I also want to leave `m_grounded` as the raw contact result. It decides whether the height above ground is written, and that should keep happening on every airborne frame, including during the delay. The present code already allows the animator to see grounded as true while the height is still being written, because the early landing does exactly that. So only the bool sent to the animator changes, and a small method, `IsGroundedForAnimation`, can produce it in one place. The parameter is then set once per pass instead of sometimes twice.

Take a delay of 0.1 and frames of 0.03 seconds, with both wheels off the ground and the bike still rising. Today the animator gets false on the first such frame. With the delay, the air time reads 0.03, 0.06 and 0.09 on the first three frames and the animator still gets true; on the fourth it reads about 0.12 and the animator gets false. If a wheel regains contact on the third frame, the airborne pose never starts. With the delay at 0, the test 0.03 < 0 fails and the first frame gives false, as it does now.

For landing, take wheel distances of 0.3 and 0.5. At a vertical speed of -5 the estimate is -0.08, which is above -0.1, so grounded is reported early both now and with the default. At -2 the estimate is -0.2, which today is too early; with an anticipation of 0.25 it is accepted. Setting the anticipation to 0 turns the early landing off, because an estimate made while falling is never greater than zero.

There is a cost to accept: a real jump also waits out the delay, as nothing distinguishes it from a bump in its first moments. I could let a high upward speed skip the wait, but a hard bump produces that too, and it would add a third number to tune. Keeping the delay short is the better answer, and the tooltip can say what it is for.

Tests should pin the defaults first: false on the first airborne frame, and the -0.1 limit when falling. Then they should cover a hop shorter than the delay, one longer than it, and two short hops separated by a grounded frame. It is also worth checking that the height keeps updating during the delay, and that Reset in mid-air brings the air time back to zero, which it probably does by passing through the same contact check.

@@ -4,7 +4,8 @@
  * acceleration over frame time, and writes steering, acceleration, speed ratio, vertical speed,
  * grounded state and height above ground to the animator. Play caches the inverse max speed used
  * for the speed ratio, so the Velocity parameter stays 0 until Play has run. Pause freezes the
- * animator, and Reset snaps every value to rest.
+ * animator, and Reset snaps every value to rest. The grounded state sent to the animator can lag
+ * behind takeoff and run ahead of touchdown by the times set in the inspector.
  */
 using Pelnevia.Downhill.Vehicle.Controller;
 using Pelnevia.Framework;
@@ -21,6 +22,16 @@
 		[SerializeField]
 		private float m_animSteerResponsivenss = 3f;
 
+		[SerializeField]
+		[Tooltip("Seconds both wheels must be off the ground before the animator is told. Hides small bumps; 0 reacts at once.")]
+		[Range(0f, 1f)]
+		private float m_takeoffDelay = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds before the expected touchdown at which the landing animation may start. 0 waits for contact.")]
+		[Range(0f, 1f)]
+		private float m_landingAnticipation = 0.1f;
+
 		private Animator m_animator;
 
 		private float m_smoothAnimSteer;
@@ -57,6 +68,11 @@
 		private float m_invMaxSpeed;
 
 		private bool m_grounded = true;
+
+		/// <summary>
+		/// Seconds since the wheels last had enough contact to count as grounded; 0 while grounded.
+		/// </summary>
+		private float m_airTime;
 
 		private IVehicleMovement m_vehicleMovement;
 
@@ -150,6 +166,8 @@
 				m_smoothAnimAccel = Mathf.Lerp(m_smoothAnimAccel, acceleration, GameTime.deltaTime * m_animAccelResponsivenss);
 			}
 			m_grounded = m_wheelContactFront > 0.85f || m_wheelContactRear > 0.75f;
+			// Any grounded frame restarts the count, so separate short hops do not add up.
+			m_airTime = m_grounded ? 0f : m_airTime + GameTime.deltaTime;
 		}
 
 		private void SetAnimatorParameters()
@@ -158,23 +176,34 @@
 			m_animator.SetFloat(m_animParamAcceleration, m_smoothAnimAccel);
 			m_animator.SetFloat(m_animParamVelocity, m_speedPercentage);
 			m_animator.SetFloat(m_animParamVerticalSpeed, m_speed.y);
-			m_animator.SetBool(m_animParamGrounded, m_grounded);
+			m_animator.SetBool(m_animParamGrounded, IsGroundedForAnimation());
 			if (!m_grounded)
 			{
-				if (m_speed.y < 0f)
-				{
-					// The vertical speed is negative, so this is minus the estimated seconds until
-					// contact. With distances of 0.3 and 0.5 and a speed of -5, it gives -0.08.
-					float timeToGround = (m_wheelDistanceFront + m_wheelDistanceRear) * 0.5f / m_speed.y;
-					// If contact is expected within 0.1 s, the bike is reported grounded early so
-					// the landing animation can start.
-					if (timeToGround > -0.1f)
-					{
-						m_animator.SetBool(m_animParamGrounded, value: true);
-					}
-				}
 				m_animator.SetFloat(m_animParamHeightAboveGround, Mathf.Min(m_wheelDistanceFront, m_wheelDistanceRear));
 			}
+		}
+
+		/// <summary>
+		/// Grounded state as the animator should see it: held for the takeoff delay after contact is
+		/// lost, and true again shortly before touchdown. m_grounded keeps the plain contact result.
+		/// </summary>
+		private bool IsGroundedForAnimation()
+		{
+			// With a delay of 0 the second test never holds, so takeoff is reported at once.
+			if (m_grounded || m_airTime < m_takeoffDelay)
+			{
+				return true;
+			}
+			if (m_speed.y >= 0f)
+			{
+				return false;
+			}
+			// The vertical speed is negative, so this is minus the estimated seconds until
+			// contact. With distances of 0.3 and 0.5 and a speed of -5, it gives -0.08.
+			float timeToGround = (m_wheelDistanceFront + m_wheelDistanceRear) * 0.5f / m_speed.y;
+			// If contact is expected within the anticipation time, the bike is reported grounded
+			// early so the landing animation can start.
+			return timeToGround > -m_landingAnticipation;
 		}
 	}
 }
